The gold highlight in the hero table can be left behind on a hero that is no longer listed. The table hides the highlight only when no hero is open in the details panel. If the open hero's cell is hidden, for example because it was never bought and the hero before it no longer has levels, the highlight keeps its old position. It then sits over whichever cell moved into that slot, which makes a different hero look selected. The highlight should appear only when the selected hero's cell is actually displayed.

`updateTable` lays out the hero cells in two passes. The first places active heroes from the top. The second places the remaining heroes from the end of `listHeroCells` backwards, and hides any cell for which `shouldDisplayHero` returns false. In both passes, when the cell's hero equals the details panel's `thisHero`, it moves `selectedCellBg` to that cell's y plus 2 and activates it. After both passes there is one cleanup step: if the details panel's `thisHero` is null, the background is deactivated.

That cleanup checks the wrong condition. What matters is whether the selected hero's cell got positioned and shown in this pass, not whether a hero is selected at all. If a hero is selected but its cell ends up in the `else` branch that calls `thisHeroCell.SetActive(false)`, neither positioning block runs. The null check then sees a non-null hero and does nothing. `selectedCellBg` stays active at whatever anchored y it had after the previous update. Because the other cells have just been re-laid-out, that y now belongs to another hero's cell, or to empty space at the bottom of the shrunken content.

Here is a concrete case. Tier 4 has levels and tier 5 has none, so tier 5 is displayed through its predecessor and the player opens it. Later tier 4 drops back to level 0, which could happen through a prestige if the panel's hero is not cleared. On the next `updateTable`, `shouldDisplayHero(tier 5)` returns false and the cell is hidden. Today the highlight remains at tier 5's former slot, while the cells below have moved up one row of 130. After the fix, no displayed cell matches, so the highlight is hidden.

I will track the outcome directly. At the start of the layout I read the details panel's hero once into a local and set a flag to false. Each of the two positioning blocks compares against that local and sets the flag when it moves the background. The final step hides the background whenever the flag is still false. This covers the old null case, because a null selection never equals a cell's hero. It also covers a selected hero whose cell is hidden, and a selected hero that has no cell in `listHeroCells` at all.

An alternative is to deactivate `selectedCellBg` at the top of `updateTable` and let the positioning blocks turn it back on. That works too, but it toggles the object on every refresh even when nothing changes. It also leaves the trailing null check meaningless. Another option is to deactivate the background in the `else` branch when the hidden hero is the selected one. That patches only one route to the problem and still misses a selection that matches no cell. The flag states the actual rule in one place: show the highlight only if some cell claimed it during this layout.

Reading the hero once is also what makes the flag and the comparisons agree. Every check refers to the same selection, rather than three separate lookups through `UIManager.Instance.heroDetailsPanel`. Equality on a null local behaves exactly like the existing inline comparison, so which cell gets matched does not change.

Some things stay the same. The y arithmetic, the content `sizeDelta`, the title panel placement, the tutorial re-parenting at `onTutNum == 5`, the +2 offset, and the rule that only the matching cell activates the highlight are all untouched. `HeroCell` and `HeroDetailsPanel` still just call `updateTable()`, so they need no changes. The comment above the final check becomes inaccurate, so I will reword it to describe the new condition.

A test should open a hero's details, make that hero undisplayable, and call `updateTable`. It should then assert that `selectedCellBg` is inactive. It should also select a displayed active hero and a displayed non-active hero and assert that the highlight is active at the cell's y plus 2 in each case. Finally, a null selection should still leave it inactive.

@@ -84,6 +84,10 @@
 
        float y = -20f;
 
+       // hero currently open in the details panel, and whether its cell gets displayed below
+       Hero selectedHero = UIManager.Instance.heroDetailsPanel.GetComponent<HeroDetailsPanel>().thisHero;
+       bool selectedHeroShown = false;
+
        // for every active hero cell
        for(int i=0; i<listHeroCells.Count;i++)
        {
@@ -103,11 +107,12 @@
                 // set active cells to active
                 thisHeroCell.SetActive(true);
                     
-                if(thisHero == UIManager.Instance.heroDetailsPanel.GetComponent<HeroDetailsPanel>().thisHero)
+                if(thisHero == selectedHero)
                 {
                     RectTransform thisCellTrans = selectedCellBg.GetComponent<RectTransform>();
                     thisCellTrans.anchoredPosition = new Vector2(thisCellTrans.anchoredPosition.x,thisTrans.anchoredPosition.y+2);
                     selectedCellBg.SetActive(true);
+                    selectedHeroShown = true;
                 }
             }
         }
@@ -142,11 +147,12 @@
                     // set active cells to active
                     thisHeroCell.SetActive(true);
 
-                    if(thisHero == UIManager.Instance.heroDetailsPanel.GetComponent<HeroDetailsPanel>().thisHero)
+                    if(thisHero == selectedHero)
                     {
                         RectTransform thisCellTrans = selectedCellBg.GetComponent<RectTransform>();
                         thisCellTrans.anchoredPosition = new Vector2(thisCellTrans.anchoredPosition.x,areaTrans.anchoredPosition.y+2);
                         selectedCellBg.SetActive(true);
+                        selectedHeroShown = true;
                     }
                 }
                 else
@@ -160,8 +166,8 @@
         RectTransform thisContentTrans = tableContent.GetComponent<RectTransform>();
         thisContentTrans.sizeDelta = new Vector2(thisContentTrans.sizeDelta.x, y * -1);
 
-        // if no cell is selected then hide gold bg
-        if(UIManager.Instance.heroDetailsPanel.GetComponent<HeroDetailsPanel>().thisHero == null)
+        // if no hero is selected, or the selected hero's cell is not displayed, then hide gold bg
+        if(!selectedHeroShown)
         {
             selectedCellBg.SetActive(false);
         }
